Adjusting a date range that has neither a start nor an end accepts any quote type, even a value the enum does not define, and hands back an open range as if nothing were wrong. The same bad value is rejected once the range has an end. An undefined quote type should always raise the invalid-enum error, so mistakes surface at once. Results for defined quote types must stay as they are.

AdjustDateRangeForQuoteType does not look at the quote type itself. It calls AdjustDateForQuoteType for each end that has a value and puts null in place of an end that is missing. The only check on the enum along this path is the default branch of the switch in AdjustDateForQuoteType, so the check runs only when there is a date to adjust. If both ends are missing, neither call happens and quotesType is never examined. The comment in that default branch says unknown values throw rather than letting an unadjusted date through, and a fully open range slips past that promise.

Take (TickerQuotesType)99, assuming 99 is not a defined member. With a start of 5 March 2024 14:35:20 and no end, the present code reaches the default branch and throws InvalidEnumException. With both ends null, the same value yields a new DateRange(null, null). So whether a bad argument is noticed depends on unrelated data. Under the new lines both calls throw. A valid call does not move: EndOfDay with that same start and no end gives 5 March 2024 00:00:00 and a null end before and after.

The smallest remedy would be a separate validity check at the top of the range method, but it would need its own list of the three accepted types, which has to be kept in step with the switch whenever a type is added. Enum.IsDefined avoids the list, yet it would accept a newly defined member that the switch does not handle, which brings the same hole back. I prefer to split choosing the rule from applying it. The existing switch moves into a private GetDateAdjuster that returns a function from date to date, and both public adjusting methods go through it. The range method asks for the rule before it reads either end, so the default branch is reached whatever the range holds, and there is still only one switch that knows the granularities.

The truncation calls keep their arguments, TimeSpan.TicksPerDay and TimeSpan.TicksPerSecond, and the Tick rule hands its date back untouched instead of truncating to an interval of one tick, so full precision does not rest on how the truncation helper treats such a small interval. The lambdas capture nothing, so choosing a rule carries no state between calls. The exception type and its message lookup remain the ones in the default branch, and the public signatures are unchanged. The series builder passes its range and quote type straight to the range method, so it notices a difference only if it ever supplies an undefined type with an open range, and there an error is the right answer.

Tests should pin down that an undefined value throws for a range with both ends null, with only a start and with only an end. Alongside that, a fully open range with each of EndOfDay, Realtime and Tick should still come back with both ends null, and a half-open range should keep its missing end null while the other end is truncated.

@@ -9,6 +9,14 @@
     /// </summary>
     public static DateTime AdjustDateForQuoteType(DateTime date, TickerQuotesType quotesType)
     {
+        return GetDateAdjuster(quotesType)(date);
+    }
+
+    /// <summary>
+    ///     Returns the rule that truncates a date to the granularity of the quote type given.
+    /// </summary>
+    private static Func<DateTime, DateTime> GetDateAdjuster(TickerQuotesType quotesType)
+    {
         // Each quote type keeps only the precision its quotes are stored at, so the same instant
         // maps to the same quote key.
         switch (quotesType)
@@ -16,19 +24,19 @@
             case TickerQuotesType.EndOfDay:
                 // EndOfDay drops the time of day, for example 14:35:20 becomes 00:00:00 on the
                 // same date.
-                return DateTimeExtensions.TruncateToInterval(date, TimeSpan.TicksPerDay);
+                return date => DateTimeExtensions.TruncateToInterval(date, TimeSpan.TicksPerDay);
 
             case TickerQuotesType.Realtime:
                 // Realtime drops sub-second ticks, for example 10:15:42.730 becomes 10:15:42.
-                return DateTimeExtensions.TruncateToInterval(date, TimeSpan.TicksPerSecond);
+                return date => DateTimeExtensions.TruncateToInterval(date, TimeSpan.TicksPerSecond);
 
             case TickerQuotesType.Tick:
                 // Tick quotes keep full precision, so the date is returned unchanged.
-                return date;
+                return date => date;
 
             default:
-                // Enum values outside the three handled cases throw rather than passing an
-                // unadjusted date through.
+                // Enum values outside the three handled cases throw here, before any date is
+                // adjusted, rather than passing an unadjusted date or range through.
                 throw new InvalidEnumException(quotesType, ResourceStrings.Lookup(-467480716));
         }
     }
@@ -39,9 +47,12 @@
     public static DateRange AdjustDateRangeForQuoteType(DateRange range, TickerQuotesType quotesType)
     {
         // A missing end stays null, so an open-ended range stays open. Each end that is present is
-        // adjusted with the same rule.
-        var start = range.Start.HasValue ? AdjustDateForQuoteType(range.Start.Value, quotesType) : (DateTime?)null;
-        var end = range.End.HasValue ? AdjustDateForQuoteType(range.End.Value, quotesType) : (DateTime?)null;
+        // adjusted with the same rule. The rule is chosen before either end is read, so an unknown
+        // quote type throws even when the range has no ends to adjust.
+        var adjustDate = GetDateAdjuster(quotesType);
+
+        var start = range.Start.HasValue ? adjustDate(range.Start.Value) : (DateTime?)null;
+        var end = range.End.HasValue ? adjustDate(range.End.Value) : (DateTime?)null;
 
         return new DateRange(start, end);
     }
